The typed event class for BackwardOnlyEdge nodes publishes a handler signature that receives the operation's string parameters, yet none of its events accepts such a handler. Code that needs the parameters while reacting to a change, insert or delete cannot get them through the typed handler arguments.

Make it possible to subscribe with that signature at every stage the class already covers: before change and delete; after change, insert and delete; and just after change, insert and delete. Existing events must keep their names, handler type and behaviour, and the comments should say which signature belongs where.

The class declares two public delegate types. `EventDelegate` takes a `BackwardOnlyEdge` and an `EventContextArgs`; `EventWithParametersDelegate` takes the same two with a `string[] parameters` between them. The comment above them says the first is the signature shared by every public event of the class, and that is the gap: the second signature is offered to callers, but there is nothing to attach it to.

The accessors of `BeforeDelete`, `AfterDelete` and `JustAfterDelete` show how subscription works. Each casts `typedRuleSet.Structure.BackwardOnlyEdge` to `Kind`, wraps the caller's handler in a new `_EventConvertor`, and hands its `Perform` method to the underlying event. That convertor is built around the two-argument handler, so the parameters never reach the caller as an argument. The converting method that forwards `args.Parameters` as the handler's string array is already in the class. What is missing is the public side that leads to it.

A concrete case makes it plain. Say a node is deleted by an operation whose parameters are the two strings "import" and "7". Today a handler on `AfterDelete` gets the edge and the context, and nothing else. A method written as (edge, parameters, details) cannot be attached to `AfterDelete` at all, because its three arguments do not fit `EventDelegate` and the compiler rejects it. With a parameter-carrying event for the same stage, that method attaches and is called with the edge, an array holding "import" and "7", and the context. A two-argument handler on `AfterDelete` goes on getting what it gets now.

C# does not overload events by delegate type, so the new ones need names of their own. I use the existing stage name plus `WithParameters`, which matches the delegate and keeps the pairing obvious. Changing the type of the existing events would break every current subscriber, and adding the array to `EventDelegate` would do the same. Leaving callers to dig the parameters out of `EventContextArgs` is the other possibility. It may well work, since that object is constructed from the raw arguments, but whether it exposes them still has to be checked, and it would leave the published three-argument signature without a purpose.

I want all eight stages, not only the ones that run inside the lifecycle. A handler that may throw to roll back a delete has an obvious use for the parameters, but so does longer work that runs just after the operation. Covering only some would leave callers guessing which stages have the richer form. I place the new events in three groups, each behind the last event of its family, so the before, after and just-after families stay together.

Each stage must keep its own underlying delegate type: `BeforeNodeActionDelegate` for the two before stages, `AfterNodeActionDelegate` for the three after stages, and `JustAfterNodeActionDelegate` for the remaining three. The `Perform` method of the parameter convertor takes an updated node and the event arguments, which should fit all three, just as the plain convertor's method does. The likeliest slip in eight near-identical pairs is a wrong stage name on one accessor, so that `add` and `remove` point at different events; that is worth a careful read.

Detaching deserves an honest word. The present `remove` accessors build a fresh convertor around the same handler, and the new ones do likewise. Standard delegate equality looks at whether the target is the same object, so whether a detach finds the earlier subscription depends on how the underlying event matches delegates. I keep the new events in step with the old ones and state the limit in a comment at the first of them. Curing it properly means remembering the wrapped delegates for every event of the class, old and new, and that is a separate change in behaviour.

The array itself is passed on as it comes. If `args.Parameters` is null, the handler receives null; if it is empty, the handler receives an empty array. I add no copy, because that would cost an allocation on every node event. The consequence is that several handlers may probably see the same array, so the comment in the converting method and the one on the delegate should both ask handlers not to modify it.

The comment on `EventDelegate` turns false once a second family of events exists, so it has to speak only of the events without parameters. `EventWithParametersDelegate` has no description of its own at present and gets one that names its events by their suffix.

A test should attach one handler of each kind to every stage, run an insert, a change and a delete with known parameters such as "import" and "7", and check that the three-argument handler receives exactly those strings in that order, with the same node as its two-argument neighbour. It should also throw from a before-delete handler of the new kind and confirm that the exception passes through the convertor the way it does for the plain event.

@@ -38,6 +38,24 @@
 		}
 
 		/// <summary>
+		/// [INVOKING IN LIFECYCLE] Same stage as <see cref="BeforeChange"/>, the handler also receives the parameters of the event.
+		/// </summary>
+		public event EventWithParametersDelegate BeforeChangeWithParameters {
+			// As with the plain events, detaching wraps the handler anew, so removal depends on
+			// how the underlying event matches delegates.
+			add    { ( ( Norrizo.Ralvivia.WritableNodeSet.Kind ) typedRuleSet.Structure.BackwardOnlyEdge ).BeforeChange         += new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate ( new _EventWithParametersConvertor ( typedRuleSet , value ).Perform ) ; }
+			remove { ( ( Norrizo.Ralvivia.WritableNodeSet.Kind ) typedRuleSet.Structure.BackwardOnlyEdge ).BeforeChange         -= new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate ( new _EventWithParametersConvertor ( typedRuleSet , value ).Perform ) ; }
+		}
+
+		/// <summary>
+		/// [INVOKING IN LIFECYCLE] Same stage as <see cref="BeforeDelete"/>, the handler also receives the parameters of the event.
+		/// </summary>
+		public event EventWithParametersDelegate BeforeDeleteWithParameters {
+			add    { ( ( Norrizo.Ralvivia.WritableNodeSet.Kind ) typedRuleSet.Structure.BackwardOnlyEdge ).BeforeDelete         += new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate ( new _EventWithParametersConvertor ( typedRuleSet , value ).Perform ) ; }
+			remove { ( ( Norrizo.Ralvivia.WritableNodeSet.Kind ) typedRuleSet.Structure.BackwardOnlyEdge ).BeforeDelete         -= new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate ( new _EventWithParametersConvertor ( typedRuleSet , value ).Perform ) ; }
+		}
+
+		/// <summary>
 		/// [INVOKING IN LIFECYCLE] Occurs after some change to any value on node of Kind <see cref="BackwardOnlyEdge"/>. Throwing an exception there has the rollback effect. The code should be as short as possible.
 		/// </summary>
 		public event EventDelegate AfterChange {
@@ -59,6 +77,30 @@
 		public event EventDelegate AfterDelete {
 			add    { ( ( Norrizo.Ralvivia.WritableNodeSet.Kind ) typedRuleSet.Structure.BackwardOnlyEdge ).AfterDelete          += new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate ( new _EventConvertor ( typedRuleSet , value ).Perform ) ; }
 			remove { ( ( Norrizo.Ralvivia.WritableNodeSet.Kind ) typedRuleSet.Structure.BackwardOnlyEdge ).AfterDelete          -= new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate ( new _EventConvertor ( typedRuleSet , value ).Perform ) ; }
+		}
+
+		/// <summary>
+		/// [INVOKING IN LIFECYCLE] Same stage as <see cref="AfterChange"/>, the handler also receives the parameters of the event.
+		/// </summary>
+		public event EventWithParametersDelegate AfterChangeWithParameters {
+			add    { ( ( Norrizo.Ralvivia.WritableNodeSet.Kind ) typedRuleSet.Structure.BackwardOnlyEdge ).AfterChange          += new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate ( new _EventWithParametersConvertor ( typedRuleSet , value ).Perform ) ; }
+			remove { ( ( Norrizo.Ralvivia.WritableNodeSet.Kind ) typedRuleSet.Structure.BackwardOnlyEdge ).AfterChange          -= new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate ( new _EventWithParametersConvertor ( typedRuleSet , value ).Perform ) ; }
+		}
+
+		/// <summary>
+		/// [INVOKING IN LIFECYCLE] Same stage as <see cref="AfterInsert"/>, the handler also receives the parameters of the event.
+		/// </summary>
+		public event EventWithParametersDelegate AfterInsertWithParameters {
+			add    { ( ( Norrizo.Ralvivia.WritableNodeSet.Kind ) typedRuleSet.Structure.BackwardOnlyEdge ).AfterInsert          += new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate ( new _EventWithParametersConvertor ( typedRuleSet , value ).Perform ) ; }
+			remove { ( ( Norrizo.Ralvivia.WritableNodeSet.Kind ) typedRuleSet.Structure.BackwardOnlyEdge ).AfterInsert          -= new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate ( new _EventWithParametersConvertor ( typedRuleSet , value ).Perform ) ; }
+		}
+
+		/// <summary>
+		/// [INVOKING IN LIFECYCLE] Same stage as <see cref="AfterDelete"/>, the handler also receives the parameters of the event.
+		/// </summary>
+		public event EventWithParametersDelegate AfterDeleteWithParameters {
+			add    { ( ( Norrizo.Ralvivia.WritableNodeSet.Kind ) typedRuleSet.Structure.BackwardOnlyEdge ).AfterDelete          += new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate ( new _EventWithParametersConvertor ( typedRuleSet , value ).Perform ) ; }
+			remove { ( ( Norrizo.Ralvivia.WritableNodeSet.Kind ) typedRuleSet.Structure.BackwardOnlyEdge ).AfterDelete          -= new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate ( new _EventWithParametersConvertor ( typedRuleSet , value ).Perform ) ; }
 		}
 
 		/// <summary>
@@ -85,6 +127,30 @@
 		public event EventDelegate JustAfterDelete {
 			add    { ( ( Norrizo.Ralvivia.WritableNodeSet.Kind ) typedRuleSet.Structure.BackwardOnlyEdge ).JustAfterDelete      += new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate ( new _EventConvertor ( typedRuleSet , value ).Perform ) ; }
 			remove { ( ( Norrizo.Ralvivia.WritableNodeSet.Kind ) typedRuleSet.Structure.BackwardOnlyEdge ).JustAfterDelete      -= new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate ( new _EventConvertor ( typedRuleSet , value ).Perform ) ; }
+		}
+
+		/// <summary>
+		/// [INVOKING OUT OF LIFECYCLE] Same stage as <see cref="JustAfterChange"/>, the handler also receives the parameters of the event.
+		/// </summary>
+		public event EventWithParametersDelegate JustAfterChangeWithParameters {
+			add    { ( ( Norrizo.Ralvivia.WritableNodeSet.Kind ) typedRuleSet.Structure.BackwardOnlyEdge ).JustAfterChange      += new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate ( new _EventWithParametersConvertor ( typedRuleSet , value ).Perform ) ; }
+			remove { ( ( Norrizo.Ralvivia.WritableNodeSet.Kind ) typedRuleSet.Structure.BackwardOnlyEdge ).JustAfterChange      -= new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate ( new _EventWithParametersConvertor ( typedRuleSet , value ).Perform ) ; }
+		}
+
+		/// <summary>
+		/// [INVOKING OUT OF LIFECYCLE] Same stage as <see cref="JustAfterInsert"/>, the handler also receives the parameters of the event.
+		/// </summary>
+		public event EventWithParametersDelegate JustAfterInsertWithParameters {
+			add    { ( ( Norrizo.Ralvivia.WritableNodeSet.Kind ) typedRuleSet.Structure.BackwardOnlyEdge ).JustAfterInsert      += new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate ( new _EventWithParametersConvertor ( typedRuleSet , value ).Perform ) ; }
+			remove { ( ( Norrizo.Ralvivia.WritableNodeSet.Kind ) typedRuleSet.Structure.BackwardOnlyEdge ).JustAfterInsert      -= new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate ( new _EventWithParametersConvertor ( typedRuleSet , value ).Perform ) ; }
+		}
+
+		/// <summary>
+		/// [INVOKING OUT OF LIFECYCLE] Same stage as <see cref="JustAfterDelete"/>, the handler also receives the parameters of the event.
+		/// </summary>
+		public event EventWithParametersDelegate JustAfterDeleteWithParameters {
+			add    { ( ( Norrizo.Ralvivia.WritableNodeSet.Kind ) typedRuleSet.Structure.BackwardOnlyEdge ).JustAfterDelete      += new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate ( new _EventWithParametersConvertor ( typedRuleSet , value ).Perform ) ; }
+			remove { ( ( Norrizo.Ralvivia.WritableNodeSet.Kind ) typedRuleSet.Structure.BackwardOnlyEdge ).JustAfterDelete      -= new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate ( new _EventWithParametersConvertor ( typedRuleSet , value ).Perform ) ; }
 		}
 
 		/// <summary>
@@ -143,7 +209,8 @@
 				Norrizo.Ralvivia.WritableNodeSet.NodeSetEventArgs args
 			) {
 				// Same conversion as _EventConvertor, with args.Parameters forwarded as the
-				// handler's string array.
+				// handler's string array. It is passed on as it comes, without a copy, so handlers
+				// should not modify it.
 				function(
 					Norrizo.Ralvivia.TypedRuleSet.BackwardOnlyEdge.New (
 						typedRuleSet ,
@@ -159,9 +226,12 @@
 		}
 
 		/// <summary>
-		/// Typed signature shared by every public event of this class.
+		/// Typed signature shared by the public events of this class that do not pass parameters.
 		/// </summary>
 		public delegate void EventDelegate              (BackwardOnlyEdge backwardOnlyEdge , EventContextArgs advancedDetails ) ;
+		/// <summary>
+		/// Typed signature shared by the public events whose name ends with "WithParameters". Handlers should not modify the array.
+		/// </summary>
 		public delegate void EventWithParametersDelegate(BackwardOnlyEdge backwardOnlyEdge , string[] parameters , EventContextArgs advancedDetails ) ;
 
 	}
